When the viewer is asked to draw a source rectangle that reaches past the edge of the image, the area beyond the edge fills with mirrored copies of the picture. It should show the back colour there, because the repeated content looks like part of the photo and misleads the user. Drawing that stays inside the image should keep its scale, position and edge quality.

The rendering clears the surface to the back colour, returns early for a missing image or an empty rectangle, and then draws the source rectangle into the dest rectangle with the wrap mode set to TileFlipXY. Nothing compares the source with the size of the bitmap. GDI+ therefore treats the bitmap as an endless flipped tiling, and every source pixel beyond an edge is taken from a mirrored neighbour. The back colour painted a moment earlier is covered, although the comment on the buffer drawing suggests that whatever is not image keeps it.

Take a 100 x 80 image, source (-50, 0, 200, 80) and dest (10, 10, 400, 160), a scale of 2. Today columns 10 to 110 show the left half of the picture flipped, and columns 310 to 410 show the right half flipped. What I want is the picture in columns 110 to 310 and the back colour on both sides. GetCoveredPart gives exactly that: the source cut to the image is (0, 0, 100, 80), which maps to the rectangle (110, 10, 200, 160), and drawing is clipped to it.

The obvious shortcut is to change the wrap mode, but TileFlipXY earns its place: high-quality bicubic sampling reads past the border, and the flipped neighbours keep the outermost pixels from blending with transparency. Shrinking both rectangles and drawing only the overlap is the other option. The dest of this DrawImage overload is an integer Rectangle, though, so rounding the smaller rectangle would slightly alter the scale and make the picture shift as the source moves. Clipping leaves the DrawImage call with its present arguments, so only the visible extent changes, and rounding affects just where the cut falls, by at most half a pixel.

If the source misses the image altogether, the covered part is empty and the rendering stops after the clear, leaving plain back colour. If the source lies wholly inside, the covered part equals dest, so the clip takes nothing away from the picture. The clip must not outlive the draw: the same Graphics probably serves later draws and the HDC handed to tools, and a leftover clip would limit the next clear. I reset it in a finally block so that a failing DrawImage cannot leave it behind either.

The comment about the buffer should now state what happens outside the image, since callers can rely on it. A test should render a small image of one solid colour with a contrasting back colour and a source overhanging on each side in turn, then check pixels just inside and well outside the expected edge. It should also cover a source entirely off the image, and a normal draw straight after an overhanging one, to prove that the clip is gone.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Renders the source rectangle (image pixels) scaled into the destination rectangle
-		/// (control pixels) of the buffer, cleared to back, and returns the buffer's HDC. The dest
+		/// (control pixels) of the buffer, cleared to back, and returns the buffer's HDC. Any part
+		/// of the source that lies outside the image stays in the back colour. The dest
 		/// rectangle is centred in the control, so the control is (2*dx+dw, 2*dy+dh) or the client
 		/// size the last EndDraw found, whichever is larger.
 		/// </summary>
@@ -113,13 +114,40 @@
 			g.Clear(back);
 			if (image == null || dest.Width <= 0 || dest.Height <= 0 || source.Width <= 0 || source.Height <= 0)
 				return;
+			Rectangle covered = GetCoveredPart(dest, source, image.Bitmap.Size);
+			if (covered.Width <= 0 || covered.Height <= 0)
+				return;
 			g.InterpolationMode = quick ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
 			g.PixelOffsetMode = quick ? PixelOffsetMode.Half : PixelOffsetMode.HighQuality;
 			using (ImageAttributes attributes = new ImageAttributes())
 			{
+				// The flipped tiles only serve the filter at the image edges; the clip keeps them out of sight.
 				attributes.SetWrapMode(WrapMode.TileFlipXY);
-				g.DrawImage(image.Bitmap, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				g.SetClip(covered);
+				try
+				{
+					g.DrawImage(image.Bitmap, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+				finally
+				{
+					g.ResetClip();
+				}
 			}
+		}
+
+		/// <summary>The part of dest that real image pixels fill when source is scaled into it.</summary>
+		private static Rectangle GetCoveredPart(Rectangle dest, Rectangle source, Size imageSize)
+		{
+			Rectangle inside = Rectangle.Intersect(source, new Rectangle(Point.Empty, imageSize));
+			if (inside.Width <= 0 || inside.Height <= 0)
+				return Rectangle.Empty;
+			double scaleX = (double)dest.Width / source.Width;
+			double scaleY = (double)dest.Height / source.Height;
+			return Rectangle.FromLTRB(
+				dest.X + (int)Math.Round((inside.Left - source.Left) * scaleX),
+				dest.Y + (int)Math.Round((inside.Top - source.Top) * scaleY),
+				dest.X + (int)Math.Round((inside.Right - source.Left) * scaleX),
+				dest.Y + (int)Math.Round((inside.Bottom - source.Top) * scaleY));
 		}
 
 		private void ReleaseBufferHdc()
